When an import ends by clearing items from warehouse divisions the user can no longer access, the progress text stays frozen at the saved item count. With many such items the import looks stuck. While this clearing runs, please show how many of those items are done and how many there are in total. Leave the text for saving items as it is.

The progress text is the synchronization title plus, once something has been saved, a line with the saved count. The only thing in these lines that triggers a report during the work is the SavedEntitiesCount setter. The loop over stockItemIdsForDeleting calls DeleteEntity for each guid and never touches that count, so nothing is reported from inside it. Each call probably costs several database operations, so a user who has lost a large division watches a number that has stopped moving.

I want the clearing to have its own line, because its numbers mean something different. Adding removals to SavedEntitiesCount would be shorter, but it would turn the saved count into a mixture. The ids are already copied into a list before the loop, so the total is known up front and I can show done and total. Digits and a slash need no new translated text. I keep the line only for the duration of the loop: it describes a running step, and whether the query also returns items marked as deleted by an earlier import still has to be checked, so a lasting "removed" figure could mislead.

Reporting every deletion would flood the sink, so the loop should follow the same 100 ms limit as saving. That condition currently sits inside the setter, so I move it into a small method with a force argument. The setter passes savedEntitiesCount == 0, which keeps its three cases exactly as they are. The loop forces a report on the last item, so even a short clearing shows its finished state and the line never stops just short of the total.

Take 500 saved items and 1,200 to clear, under an en-US culture. Today the text is the title and "(500)" for the whole loop. With the change, a report that falls on the 300th deletion adds a further line "(300 / 1,200)", and the last one reads "(1,200 / 1,200)". If nothing was saved, today's text is the title alone, and the new text is the title followed directly by the clearing line. With no ids to clear, the loop body never runs, the total is zero and no extra report is sent.

If a deletion throws, the total must not survive into a later import on the same instance, so it is set back to zero in a finally block and the exception still propagates. A test should pin down the forced last report, the absence of the line once the loop has ended, an empty id list, and unchanged reports while saving. One thing to check by hand is the display itself: the loop is synchronous, so if it runs on the UI thread, the sink probably cannot repaint until it finishes. MphSyncManager only names this class as a type argument to ImportAgenda and awaits that call, so it needs no change.

@@ -69,6 +69,12 @@
                     message += Environment.NewLine + $"({SavedEntitiesCount:N0})";
                 }
 
+                // Present only while items from inaccessible divisions are being cleared.
+                if (InaccessibleItemsCount > 0)
+                {
+                    message += Environment.NewLine + $"({ClearedInaccessibleItemsCount:N0} / {InaccessibleItemsCount:N0})";
+                }
+
                 return message;
             }
         }
@@ -90,14 +96,30 @@
                 {
                     savedEntitiesCount = value;
 
-                    if (ProgressBlocker is null
-                        || ProgressBlocker.Status == TaskStatus.RanToCompletion
-                        || savedEntitiesCount == 0)
-                    {
-                        Progress.Report(ProgressMessage);
-                        ProgressBlocker = Task.Delay(100);
-                    }
-                }
+                    ReportThrottledProgress(savedEntitiesCount == 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of items to clear from inaccessible divisions. It is zero whenever no
+        /// clearing is running.
+        /// </summary>
+        private int InaccessibleItemsCount { get; set; }
+        private int ClearedInaccessibleItemsCount { get; set; }
+
+        /// <summary>
+        /// Reports the current message unless the delay from the last report is still running. A
+        /// forced report ignores that delay.
+        /// </summary>
+        private void ReportThrottledProgress(bool force)
+        {
+            if (force
+                || ProgressBlocker is null
+                || ProgressBlocker.Status == TaskStatus.RanToCompletion)
+            {
+                Progress.Report(ProgressMessage);
+                ProgressBlocker = Task.Delay(100);
             }
         }
 
@@ -427,11 +449,24 @@
             {
                 List<Guid> inaccessibleWarehouseDivisionGuids = ContainerProvider.Resolve<WarehouseDivisionService>().GetIdsOfInaccessibleWarehouseDivisions(MphUserProvider.CurrentUser.UserCompanyRights.WarehouseRights);
 
-                IEnumerable<GuidHolder> stockItemIdsForDeleting = ContainerProvider.Resolve<StockItemRepository>().GetIdsOfStockItemsFromInaccesibleWarehouseDivisions(inaccessibleWarehouseDivisionGuids).ToList();
-
-                foreach (GuidHolder stockItemId in stockItemIdsForDeleting)
-                {
-                    DeleteEntity(stockItemId.Guid);
+                List<GuidHolder> stockItemIdsForDeleting = ContainerProvider.Resolve<StockItemRepository>().GetIdsOfStockItemsFromInaccesibleWarehouseDivisions(inaccessibleWarehouseDivisionGuids).ToList();
+
+                ClearedInaccessibleItemsCount = 0;
+                InaccessibleItemsCount = stockItemIdsForDeleting.Count;
+
+                try
+                {
+                    foreach (GuidHolder stockItemId in stockItemIdsForDeleting)
+                    {
+                        DeleteEntity(stockItemId.Guid);
+
+                        ClearedInaccessibleItemsCount++;
+                        ReportThrottledProgress(ClearedInaccessibleItemsCount == InaccessibleItemsCount);
+                    }
+                }
+                finally
+                {
+                    InaccessibleItemsCount = 0;
                 }
             }
         }
